When a suspended quest is resumed, enemies, obstacles and traders that appeared after the floor was first built are not brought back, and nothing says so. A saved enemy group the rebuilt floor lacks is skipped just as silently. Anyone checking a resume has to compare floors by eye.

On a resumed floor, the debug panel's floor text should also tell how many saved pieces were taken back, how many were made again, and which pieces and groups were left out, by kind and id. A floor entered normally should keep its present text, and resuming itself should behave as before.

ReadIngameProgress puts a saved floor back onto a freshly rebuilt one, and its own comment admits the limit: enemies, obstacles and traders made on the floor since it was built are not made again. That is a stated decision, not an accident, but the running game gives no sign of it. Someone who resumes a floor and finds an enemy missing cannot tell whether it died, was never saved, or was saved and then left out.

The groups have the same blind spot. The loop over floor.enemyUnitGroups calls group.Read only when TryGetValue finds the id, and does nothing otherwise. That is reasonable, since there is no group to read into, but a saved group vanishes without trace. An enemy that appears mid-floor probably brings a group of its own, so the two omissions likely come together and are worth showing together.

The obvious alternative is to make the missing pieces again, as the trap loop does with a new controller, Setup and registration. I do not want to go there now. An enemy also needs a group and the matching view, and whether its controller can be set up from a saved model still has to be checked. Reporting the omission is useful by itself and touches no gameplay state.

The next question is where the information should surface. The general debug panel already takes its strings from StartDebugMenuElemGeneral, and FloorText is the one that describes the current floor. A separate text on that object would need something else to display it, while FloorText is probably drawn already. So I append to FloorText on new lines and leave its first line exactly as it is today.

The facts have to be gathered during the resume, because that is the only moment when the saved models and the rebuilt pieces can be compared. The next save probably rewrites the floor's lists from the live pieces, and after that the omitted ones are unknown. So ReadIngameProgress creates a small report object at its start and keeps it in floorResumeReport, and the panel only formats what is there.

The existing isMadeSince predicate is the right test for what is left out. It accepts a model only if unitManager has no piece under that id and the id is not in rule.deadPieceIds, so a dead piece is never reported as lost. It is a predicate over IngameProgress.Piece and is already passed to FindAll on the traps list, so I can use it on the enemy, obstacle and trader lists in the same way.

Order matters for the made-again count. Once a trap is registered, HasPiece becomes true for its id and the predicate stops matching it. I therefore count traps and treasures before the first loop that makes them, but after FreeFreeables, so the dead pieces are already gone. The comment on the method says both kinds are made again, so their sum is the figure I want. The read count goes up beside PutReadPiece(piece), which is reached once a built piece has read its saved model.

Take a floor with index 2 of 10 where twelve built pieces have a saved model, two traps were laid later, and enemy 41 and trader 43 appeared later. Today FloorText is "Floor: 3 / 10" and nothing else. With the report it becomes "Floor: 3 / 10", then "Resumed: 12 read, 2 made again", then "Not made again: enemy 41, trader 43". If group 7 was also saved but not rebuilt, "group 7" ends that last line.

If everything comes back, the last line is omitted, so its presence alone is the signal. If the floor was not resumed at all, the text must be the plain "Floor: 3 / 10" as now. This also means that the report of one floor must not leak into the next. SetFloorBaseIds runs before a floor is built, and the floor flow calls ReadIngameProgress under the same StateIngameExit.IsDone condition, so clearing the report at the top of SetFloorBaseIds covers both fresh and resumed floors.

Own units are not part of the count. They are read from the quest's player units rather than from the floor's models, so the comment on the report says that it covers the floor's pieces and enemy groups only. I also leave the names uncapped: a long list means a resume that dropped a lot, and cutting it would hide the ids someone needs. How the panel lays out several lines still has to be checked in the game.

Nothing is written to the progress model, so saved data keeps its format and older saves resume as they do now. The resume takes the same steps in the same order; the only additions are counting and collecting names. The one difference a reader of the debug strings would notice is the extra lines in FloorText after a resume. If rule is null, both texts stay null as before, because the report is only appended inside the existing check.

A test should resume a floor with one enemy added after the build and assert that its id appears after "Not made again", while a trap added the same way raises the made-again number and is not named. It should also cover a saved piece whose id is in deadPieceIds, which must not be named, and a saved group the floor does not build, which must be. Lastly, moving on to a fresh floor should bring back the single-line text.

@@ -130,9 +130,12 @@
 	/// <summary>
 	/// Before the floor is built: a fresh floor keeps the rule's last ids in the progress; a resumed
 	/// floor is built from the ids it kept, so the same seeds give the same pieces under the same ids.
+	/// The resume report of the floor before is dropped.
 	/// </summary>
 	void SetFloorBaseIds(IngameProgressModel progress)
 	{
+		floorResumeReport = null;
+
 		if (GameState.StateIngameExit.IsDone)
 		{
 			rule.lastStagePieceId = progress.floorBaseStagePieceId;
@@ -150,10 +153,14 @@
 	/// last ids, the rooms, each piece by its id (a dead piece is freed; a piece the floor does not
 	/// keep, a grave, stays as built), the treasures and traps made on the floor since, the enemy
 	/// groups, and the own units with the leader's place. Enemies, obstacles and traders made on the
-	/// floor since are not made again.
+	/// floor since are not made again, nor are groups the floor does not build; floorResumeReport
+	/// names them for the debug panel.
 	/// </summary>
 	void ReadIngameProgress()
 	{
+		var report = new FloorResumeReport();
+		floorResumeReport = report;
+
 		var progress = SingletonMonoBehaviour<GameRuleManager>.Instance.StagePrepare.progress;
 		var floor = progress.floor;
 		rule.lastStagePieceId = progress.quest.lastStagePieceId;
@@ -195,10 +202,26 @@
 			else if (trader != null) { trader.Read((IngameProgress.TraderPiece)model); }
 			else { piece.Read(model); }
 			PutReadPiece(piece);
+			report.ReadCount++;
 		}
 		unitManager.FreeFreeables();
 
 		Predicate<IngameProgress.Piece> isMadeSince = model => !unitManager.HasPiece(model.stagePieceId) && !rule.deadPieceIds.Contains(model.stagePieceId);
+		// Counted before the pieces are made: a registered piece is no longer "made since".
+		report.MadeCount = floor.traps.FindAll(isMadeSince).Count + floor.treasures.FindAll(isMadeSince).Count;
+		foreach (var model in floor.enemyUnits.FindAll(isMadeSince))
+		{
+			report.AddNotMade("enemy", model.stagePieceId);
+		}
+		foreach (var model in floor.obstacle.FindAll(isMadeSince))
+		{
+			report.AddNotMade("obstacle", model.stagePieceId);
+		}
+		foreach (var model in floor.traders.FindAll(isMadeSince))
+		{
+			report.AddNotMade("trader", model.stagePieceId);
+		}
+
 		foreach (var model in floor.traps.FindAll(isMadeSince))
 		{
 			var trap = new IngameTrapPieceController();
@@ -217,7 +240,14 @@
 		foreach (var groupModel in floor.enemyUnitGroups)
 		{
 			IngameUnitGroup group;
-			if (unitManager.unitGroups.TryGetValue(groupModel.stageUnitGroupId, out group)) { group.Read(groupModel); }
+			if (unitManager.unitGroups.TryGetValue(groupModel.stageUnitGroupId, out group))
+			{
+				group.Read(groupModel);
+			}
+			else
+			{
+				report.AddNotMade("group", groupModel.stageUnitGroupId);
+			}
 		}
 
 		// The own units, in their serial order as RefleshIngameProgress wrote them.
@@ -233,6 +263,40 @@
 	}
 
 	/// <summary>
+	/// What ReadIngameProgress did with the saved pieces and enemy groups of the floor. The own
+	/// units are not counted.
+	/// </summary>
+	class FloorResumeReport
+	{
+		/// <summary>Built pieces that took back their saved state.</summary>
+		public int ReadCount;
+		/// <summary>Saved pieces the floor did not build, made again.</summary>
+		public int MadeCount;
+		/// <summary>Saved pieces and groups left out, each as its kind and id.</summary>
+		public readonly List<string> NotMade = new List<string>();
+
+		public void AddNotMade(string kind, int id)
+		{
+			NotMade.Add(string.Format("{0} {1}", kind, id));
+		}
+
+		public string ToText()
+		{
+			var text = string.Format("Resumed: {0} read, {1} made again", ReadCount, MadeCount);
+			if (NotMade.Count > 0)
+			{
+				text += "\nNot made again: " + string.Join(", ", NotMade.ToArray());
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// The report of the present floor; null when the floor was not resumed.
+	/// </summary>
+	FloorResumeReport floorResumeReport;
+
+	/// <summary>
 	/// A piece read back is put on the stage at its place, its view there.
 	/// </summary>
 	void PutReadPiece(IngamePieceController piece)
@@ -345,6 +409,11 @@
 			if (rule != null)
 			{
 				el.FloorText = string.Format("Floor: {0} / {1}", rule.floorIndex + 1, rule.floorCount);
+				// A resumed floor also tells what came back and what did not.
+				if (floorResumeReport != null)
+				{
+					el.FloorText += "\n" + floorResumeReport.ToText();
+				}
 				el.CashText = rule.Coin.ToString();
 			}
 			return el;
